Ordering a whole export queue through the pairwise comparison is unreliable. Two files with different handler types compare by queue position, while two with the same type compare by file name, so three files can form a cycle and the sorted result is arbitrary.

Callers need one operation that sorts a complete list in place: null entries first, then entries without a handler, then files grouped by handler type in the order each type was first queued, by file name inside a group, with ties going to the earlier queued. A null list is rejected. Existing pairwise comparison results must not change.

I start from what the comparison does when both items have a handler. If the handler types differ, the result is the comparison of the two index values. If the types are equal, the result is a case-insensitive comparison of the two file names. Each rule is sensible alone, but they look at unrelated data, and nothing ties the answers together once more than two items are involved.

A small queue shows the fault. Take b.txt for a handler of type P at index 0, c.txt for a handler of type Q at index 1, and a.txt for type P at index 2. Under the present lines b.txt goes before c.txt because 0 is less than 1, c.txt goes before a.txt because 1 is less than 2, and a.txt goes before b.txt because of its name. That is a cycle. No arrangement of the three satisfies all three answers, so whatever a sort returns depends on which pairs it happens to compare.

The comment beside the type check says the intention is to follow the order in which files were queued up rather than sort same types together. Yet the name rule for equal types pulls against that as soon as files of another type sit in between. The two wishes can only be reconciled at the level of groups: each handler type gets a place in the queue, and names decide inside that group.

The obvious first idea is to repair CompareTo itself. I do not think it can be done there without changing its answers. A single call has two items and no knowledge of the rest of the queue, so it cannot know that a.txt belongs to a group that began at index 0. Comparing by index alone would be consistent, but it would drop the file name order for equal types, and callers may rely on that.

Another idea is to store a group position on each item and let CompareTo read it. That makes every item carry a value that is only right for one particular queue. It goes stale as soon as a handler is replaced or another file is queued, and someone has to remember to refresh it. I prefer to compute the group positions at the moment of sorting and throw them away afterwards.

So I add a static SortForSaving that takes the list and sorts it in place. In place is deliberate: code that sorts a list of these objects through their own comparison can switch by replacing one call. The method builds a private nested comparer from the list and passes it to the list's Sort. I have not established who sorts such lists today, so moving callers over still has to be checked separately; until they move, they get what they get now.

The comparer walks the list once and records the lowest index for each handler type. When two items have different types, it compares those lowest values rather than the items' own. With the queue above, P gets 0 and Q gets 1. Both P files therefore precede c.txt, and the name rule puts a.txt before b.txt, giving a.txt, b.txt, c.txt. The group whose file was queued first is saved first, and the cycle is gone.

Using the lowest index instead of the first one met matters because the list may not arrive in queue order, for example when it has already been sorted once. If the comparer took the first item it saw, sorting the same list twice could move groups around. With the minimum, the example list gives P the value 0 whether b.txt is met first or last.

Equal lowest values across two types need their own rule. Suppose a.txt for P, b.txt for Q and c.txt for P all have index 0. The present comparison returns 0 for a.txt against b.txt and for b.txt against c.txt, while a.txt and c.txt are ordered by name, so Q's file could fall between the two P files. I keep the types in the order they are met and use that as the second criterion. P is met first here, so the result is a.txt, c.txt, b.txt and the groups stay whole.

For everything other than a null first argument or two different handler types, the comparer delegates to CompareTo. That keeps the name comparison and the treatment of a missing handler in one place; the last branch of CompareTo already puts an item without a handler before one that has it. When the delegated result is zero, the comparer falls back to the items' own index. This is useful because List.Sort is not stable, so equal entries could otherwise swap. Two files with the same type, name and index remain truly equal, and I leave their order open.

Null entries need care, since a comparer handed to List.Sort receives them directly. The new comparer treats two nulls as equal and puts a null before anything else, and when only the second argument is null it lets CompareTo answer. For a null list I throw ArgumentNullException at the top of SortForSaving, because otherwise the failure would surface inside the comparer's constructor as a bare null reference. An empty list simply sorts to itself.

Both CompareTo and the comparer now need to decide whether two items share a handler type, so I put that in a private HandlerType property that returns null when there is no handler. In the CompareTo branch that uses it, both handlers have just been checked for null, so the property yields exactly what the two GetType calls yield. The condition is the same test, and the results for every pair stay as they are.

The comments have to follow. The one on the private fields says the index is used between different handler types, which becomes incomplete once it also positions groups and settles ties. The summary on CompareTo should warn that it judges only two items and point to SortForSaving for a queue, since its signature gives no hint of the limitation. The class summary gets a sentence as well. The only new import is System.Collections.Generic, for the list, the dictionary and the comparer interface.

Tests should pin the three-file cycle in every input permutation, each giving a.txt, b.txt, c.txt. They should also cover the equal index case, the position of null entries and of items without a handler, ties on file name settled by index, and a second sort leaving the list unchanged. One more group should hold CompareTo to its current answers for pairs: index for different types, name regardless of case for equal types. That way the new ordering cannot quietly leak into the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Galrilin.Phoenix.Core.Eventing
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// A data object used to organize the information to describe a file which needs to be 
 	/// saved (exported) by a specified export handler.
+	/// Use SortForSaving to put a whole queue of these objects into the order for saving.
 	/// </summary>
 	public class FileSaveInformation : IComparable<FileSaveInformation>
 	{
@@ -13,8 +15,8 @@
 
 
 		/// <summary>
-		/// The handler type decides CompareTo's ordering; index is the queue position used between
-		/// different handler types.
+		/// The handler type decides CompareTo's ordering; index is the queue position. CompareTo uses it
+		/// between different handler types, SortForSaving uses it to place the groups and to settle ties.
 		/// </summary>
 		private IExportHandler exportHandler;
 		private string fileName;
@@ -109,12 +111,44 @@
 		}
 		
 
+		/// <summary>
+		/// Gets type of the export handler, or null if there is no handler.
+		/// </summary>
+		private Type HandlerType
+		{
+			get { return this.exportHandler == null ? null : this.exportHandler.GetType(); }
+		}
+
+
 		#endregion Properties.
+
+
+		#region Sorting.
+
+
+		/// <summary>
+		/// Sorts a whole queue in place into the order in which its files should be saved.
+		/// Null entries come first, then entries without a handler, then one group per handler type.
+		/// Groups follow the order in which their first file was queued up; files within a group are
+		/// ordered by file name, and by queue position if the names are equal.
+		/// </summary>
+		public static void SortForSaving(List<FileSaveInformation> queue)
+		{
+			if (queue == null)
+				throw new ArgumentNullException("queue");
+
+			queue.Sort(new SaveOrderComparer(queue));
+		}
+
+
+		#endregion Sorting.
 
 		#region IComparable<FileSaveInformation> Members
 		
 		/// <summary>
 		/// Orders by queue position for different handler types and by file name for the same handler type.
+		/// Only two items are considered, so the results may contradict each other across three or more
+		/// items. Use SortForSaving to order a whole queue.
 		/// </summary>
 		public int CompareTo(FileSaveInformation other)
 		{
@@ -125,8 +159,9 @@
 				result = 1;
 			else if (this.exportHandler != null && other.ExportHandler != null)
 			{
-				// we don't want to sort same types together but instead the order in which files were queued up
-				if (other.ExportHandler.GetType() != this.exportHandler.GetType())
+				// the rest of the queue is not known here, so different types follow the order
+				// in which these two files were queued up
+				if (other.HandlerType != this.HandlerType)
 					result = this.index.CompareTo(other.index);
 				else
 					result = string.Compare(this.fileName, other.fileName, true);
@@ -139,5 +174,66 @@
 			return result;
 		}
 		#endregion
+
+		#region Nested Types.
+
+
+		/// <summary>
+		/// Compares items of one queue, placing each handler type by its earliest queue position.
+		/// </summary>
+		private class SaveOrderComparer : IComparer<FileSaveInformation>
+		{
+			private readonly Dictionary<Type, int> lowestIndexes = new Dictionary<Type, int>();
+			private readonly List<Type> handlerTypes = new List<Type>();
+
+
+			public SaveOrderComparer(IEnumerable<FileSaveInformation> queue)
+			{
+				foreach (FileSaveInformation item in queue)
+				{
+					if (item == null || item.HandlerType == null)
+						continue;
+
+					int lowest;
+					if (!this.lowestIndexes.TryGetValue(item.HandlerType, out lowest))
+					{
+						this.handlerTypes.Add(item.HandlerType);
+						lowest = item.index;
+					}
+
+					this.lowestIndexes[item.HandlerType] = Math.Min(lowest, item.index);
+				}
+			}
+
+
+			public int Compare(FileSaveInformation x, FileSaveInformation y)
+			{
+				int result;
+
+				if (x == null)
+					result = y == null ? 0 : -1;
+				else if (y == null || x.HandlerType == null || y.HandlerType == null || x.HandlerType == y.HandlerType)
+				{
+					result = x.CompareTo(y);
+
+					// the file which was queued up earlier wins a tie
+					if (result == 0 && y != null)
+						result = x.index.CompareTo(y.index);
+				}
+				else
+				{
+					result = this.lowestIndexes[x.HandlerType].CompareTo(this.lowestIndexes[y.HandlerType]);
+
+					// keep groups apart even if they start at the same position
+					if (result == 0)
+						result = this.handlerTypes.IndexOf(x.HandlerType).CompareTo(this.handlerTypes.IndexOf(y.HandlerType));
+				}
+
+				return result;
+			}
+		}
+
+
+		#endregion Nested Types.
 	}
 }
